Several text-to-enum converters here end in a real member rather than in None, and they accept only one exact spelling. Text that differs merely in letter case, spacing or hyphens is therefore read as a confident wrong answer: "FailedGeneral" comes back as a transfer to a partner org, and "organization" as Site. These converters should recognise their known texts regardless of letter case, whitespace and hyphens, so that an event's member name works as well as its spaced text. Exact texts must keep their present results, unknown text its present fallback, and converters that fall back to None stay strict.

The converters compare incoming text with == on strings, which is ordinal and case-sensitive. Each one walks a chain of such tests, and whatever matches nothing drops through to a fixed member at the end. That is harmless when the last member is None, because None says that nothing was recognised. It is much less harmless when the last member is a genuine value, because the caller then receives an answer that looks as deliberate as any other.

The message tracking event converter shows this best. Its tokens are not uniform: "DelayedAfterTransferToPartnerOrg" is run together, "Failed Moderation" has a space, "Failed - General" has a spaced hyphen and "Rules-CC" has a bare one. Someone who types one of these, or takes it from the member name, easily gets the separators wrong. The final return is TransferredToPartnerOrg, so a near miss on a failure event is reported as a successful-sounding hand-over.

Take "FailedGeneral" as input. Under the present lines it equals none of the tested texts, since the only candidate is "Failed - General", so it runs to the end and gives TransferredToPartnerOrg. Under the new comparison the two spaces and the hyphen in the token are skipped, the remaining letters agree, and the result is MessageTrackingEventDescription.FailedGeneral. The properly spaced text gives that same member before and after.

The tracking scope converter has the same trouble with case alone. "organization" fails the test against "Organization", fails the one against "Forest", and returns Site; the present comment even offers that as its example. With the new comparison it returns MessageTrackingScope.Organization. That comment becomes false, so I replace its example with "Organisation", which has a different letter, still matches neither token and still ends at Site.

I put the rule into one private helper, IsToken, which takes the incoming text and the expected token. It moves through both strings together, skips hyphens and whitespace on either side, and compares the other characters after ToUpperInvariant. The invariant form matters, because the result must not depend on the culture of the machine. Skipping separators on both sides is what lets the token literals stay in the code exactly as they are.

Passing StringComparison.OrdinalIgnoreCase to string.Equals would be shorter, and it would settle "organization", but it leaves "FailedGeneral" and "Rules CC" unrecognised, and those are the likelier slips in the event vocabulary. Adding a second literal beside each spaced token would cover the member names but not a missing or doubled space, and it would nearly double a chain that already has twenty-four tests. One comparison rule covers all of these cases.

Another possibility is to strip separators from the input once and then compare it with compact literals. That would mean rewriting the literals, and a reader could no longer see the real text in the parser. Stripping both strings inside each test would keep the literals but create temporary strings on every branch. Walking two indexes avoids both drawbacks, and the loop is short enough to read at a glance.

The main risk of looser matching is that two tokens in one chain become equal, or that an early branch swallows a longer text. Neither happens. The helper returns true only when both strings are used up, so "Pending Moderation" does not satisfy the "Pending" test, and "Queue Retry No Retry Time" does not satisfy "Queue Retry". Within each chain the tokens remain distinct once case and separators are disregarded, so the order of the branches still decides nothing.

Compatibility follows from the same facts. Any text that equals a token today also passes IsToken for that token, and no earlier token in its chain can claim it, so every exact text keeps its result. What a caller can notice is limited to near spellings: they used to land on the final member and now land on the member they spell. That is the difference being asked for, and I see no sensible reason to rely on the old reading.

Null needs a decision, because == accepts it quietly and indexing into it would throw. The helper returns false for null at the start, so null still passes every test and reaches the fallback. Empty text skips the loop with the token index at the beginning of a non-empty token, which also gives false. Text made only of spaces or hyphens behaves in the same way. None of these inputs begins to throw or changes its result.

The user configuration converter deserves a thought, since a caller could conceivably hand it several names in one string. "Id Dictionary" with its space ignored is compared as one run of letters, which is neither "Id" nor "Dictionary", so it still matches no branch. "xml data", on the other hand, now selects XmlData. I want the space ignored within a token, not treated as a list separator, and comparing to the full length of both strings ensures that.

I apply the helper only where the fallback is a real member: the report template, event description, reminder type, reminder action, delivery status, user configuration and scope converters. The ones that fall back to None already tell the caller that nothing matched, so loosening them would change results without curing a misleading one. Since the class then has two rules side by side, the opening comment has to say which converters use which.

Several comments describe exact matching and would become false. The template summary says only the exact text "Summary" selects Summary, the reminder action summary says the same of "Dismiss", and the event summary insists on exact spacing and case. I reword each to name the new rule. The note by the event fallback also gains a mention that "Transferred to Partner Org" has no branch however it is spelled, since that text still arrives there by falling through.

A test should pin both halves of the behaviour. For the event converter it should check that each spaced text and each member name give the same member, with "RulesCc" and "SmtpSendCrossSite" as good cases because case and separators both differ. It should check "organization", " Dismiss " and "xml data" in their own converters. On the other side, null, an empty string and "Failed" alone should still reach the fallback, and "Pending Moderation" must not come back as Pending.

@@ -1,7 +1,9 @@
 /*
  * Translates between the library's enum members and the literal text tokens that stand for them,
- * in both directions, using chains of ordinal, case-sensitive equality tests. Each parser walks
- * its chain from top to bottom and returns the first match. Anything unmatched, including null or
+ * in both directions, using chains of equality tests. Parsers that fall back to None compare
+ * ordinally and case-sensitively; the rest use IsToken, which ignores letter case, whitespace and
+ * hyphens, because their fallback is a real member and a near miss would pass for it. Each parser
+ * walks its chain from top to bottom and returns the first match. Anything unmatched, including null or
  * the empty string, drops through to a fixed fallback member at the end. The ToString overloads
  * share one name and are picked by the compile-time enum type of the argument, each ending with
  * its own fallback text. Where a pair of methods covers the same enum, the text written for a
@@ -198,11 +200,54 @@
         }
 
         /// <summary>
-        /// Two-way choice in which only the exact text "Summary" selects Summary.
+        /// Tells whether text spells the given token when letter case, whitespace and hyphens are
+        /// ignored, so "FailedGeneral" matches "Failed - General". Both strings must be used up
+        /// completely: "Pending Moderation" does not match "Pending". Null matches no token.
+        /// </summary>
+        private static bool IsToken(string text, string token)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            int textIndex = SkipSeparators(text, 0);
+            int tokenIndex = SkipSeparators(token, 0);
+
+            while (textIndex < text.Length && tokenIndex < token.Length)
+            {
+                if (char.ToUpperInvariant(text[textIndex]) != char.ToUpperInvariant(token[tokenIndex]))
+                {
+                    return false;
+                }
+
+                textIndex = SkipSeparators(text, textIndex + 1);
+                tokenIndex = SkipSeparators(token, tokenIndex + 1);
+            }
+
+            return textIndex == text.Length && tokenIndex == token.Length;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after index that holds neither whitespace nor a hyphen,
+        /// or the length of the text if there is none.
+        /// </summary>
+        private static int SkipSeparators(string text, int index)
+        {
+            while (index < text.Length && (text[index] == '-' || char.IsWhiteSpace(text[index])))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Two-way choice in which only "Summary", compared by IsToken, selects Summary.
         /// </summary>
         internal static MessageTrackingReportTemplate ToMessageTrackingReportTemplate(string value)
         {
-            if (value == "Summary")
+            if (IsToken(value, "Summary"))
             {
                 return MessageTrackingReportTemplate.Summary;
             }
@@ -224,110 +269,111 @@
 
         /// <summary>
         /// Parses message tracking event text which, unlike most tokens here, contains spaces and
-        /// hyphens, as in "Failed - General" and "Rules-CC". Spacing and case must match exactly.
+        /// hyphens, as in "Failed - General" and "Rules-CC". IsToken ignores both, and letter case,
+        /// so the member names "FailedGeneral" and "RulesCc" are understood as well.
         /// </summary>
         internal static MessageTrackingEventDescription ToMessageTrackingEventDescription(string value)
         {
-            if (value == "DelayedAfterTransferToPartnerOrg")
+            if (IsToken(value, "DelayedAfterTransferToPartnerOrg"))
             {
                 return MessageTrackingEventDescription.DelayedAfterTransferToPartnerOrg;
             }
-            else if (value == "Delivered")
+            else if (IsToken(value, "Delivered"))
             {
                 return MessageTrackingEventDescription.Delivered;
             }
-            else if (value == "Expanded")
+            else if (IsToken(value, "Expanded"))
             {
                 return MessageTrackingEventDescription.Expanded;
             }
-            else if (value == "Failed - General")
+            else if (IsToken(value, "Failed - General"))
             {
                 return MessageTrackingEventDescription.FailedGeneral;
             }
-            else if (value == "Failed Moderation")
+            else if (IsToken(value, "Failed Moderation"))
             {
                 return MessageTrackingEventDescription.FailedModeration;
             }
-            else if (value == "Failed Transport Rules")
+            else if (IsToken(value, "Failed Transport Rules"))
             {
                 return MessageTrackingEventDescription.FailedTransportRules;
             }
-            else if (value == "Forwarded")
+            else if (IsToken(value, "Forwarded"))
             {
                 return MessageTrackingEventDescription.Forwarded;
             }
-            else if (value == "Message Defer")
+            else if (IsToken(value, "Message Defer"))
             {
                 return MessageTrackingEventDescription.MessageDefer;
             }
-            else if (value == "Moved to Folder by Inbox Rule")
+            else if (IsToken(value, "Moved to Folder by Inbox Rule"))
             {
                 return MessageTrackingEventDescription.MovedToFolderByInboxRule;
             }
-            else if (value == "Not Read")
+            else if (IsToken(value, "Not Read"))
             {
                 return MessageTrackingEventDescription.NotRead;
             }
-            else if (value == "Pending")
+            else if (IsToken(value, "Pending"))
             {
                 return MessageTrackingEventDescription.Pending;
             }
-            else if (value == "Pending Moderation")
+            else if (IsToken(value, "Pending Moderation"))
             {
                 return MessageTrackingEventDescription.PendingModeration;
             }
-            else if (value == "Queue Retry")
+            else if (IsToken(value, "Queue Retry"))
             {
                 return MessageTrackingEventDescription.QueueRetry;
             }
-            else if (value == "Queue Retry No Retry Time")
+            else if (IsToken(value, "Queue Retry No Retry Time"))
             {
                 return MessageTrackingEventDescription.QueueRetryNoRetryTime;
             }
-            else if (value == "Read")
+            else if (IsToken(value, "Read"))
             {
                 return MessageTrackingEventDescription.Read;
             }
-            else if (value == "Resolved")
+            else if (IsToken(value, "Resolved"))
             {
                 return MessageTrackingEventDescription.Resolved;
             }
-            else if (value == "Rules-CC")
+            else if (IsToken(value, "Rules-CC"))
             {
                 return MessageTrackingEventDescription.RulesCc;
             }
-            else if (value == "SMTP Receive")
+            else if (IsToken(value, "SMTP Receive"))
             {
                 return MessageTrackingEventDescription.SmtpReceive;
             }
-            else if (value == "SMTP Send")
+            else if (IsToken(value, "SMTP Send"))
             {
                 return MessageTrackingEventDescription.SmtpSend;
             }
-            else if (value == "SMTP Send Cross Forest")
+            else if (IsToken(value, "SMTP Send Cross Forest"))
             {
                 return MessageTrackingEventDescription.SmtpSendCrossForest;
             }
-            else if (value == "SMTP Send Cross Site")
+            else if (IsToken(value, "SMTP Send Cross Site"))
             {
                 return MessageTrackingEventDescription.SmtpSendCrossSite;
             }
-            else if (value == "Submitted")
+            else if (IsToken(value, "Submitted"))
             {
                 return MessageTrackingEventDescription.Submitted;
             }
-            else if (value == "Transferred to Foreign Org")
+            else if (IsToken(value, "Transferred to Foreign Org"))
             {
                 return MessageTrackingEventDescription.TransferredToForeignOrg;
             }
-            else if (value == "Transferred to Legacy Exchange Server")
+            else if (IsToken(value, "Transferred to Legacy Exchange Server"))
             {
                 return MessageTrackingEventDescription.TransferredToLegacyExchangeServer;
             }
             
-            // No branch tests for "Transferred to Partner Org". That text, like any unmatched,
-            // empty or null input, falls through to this member, so an unknown event cannot be
-            // told apart from a transfer to a partner org.
+            // No branch tests for "Transferred to Partner Org". That text, however it is spelled,
+            // and any unmatched, empty or null input fall through to this member, so an unknown
+            // event cannot be told apart from a transfer to a partner org.
             return MessageTrackingEventDescription.TransferredToPartnerOrg;
         }
 
@@ -544,11 +590,11 @@
         /// </summary>
         internal static ReminderType ToReminderType(string value)
         {
-            if (value == "All")
+            if (IsToken(value, "All"))
             {
                 return ReminderType.All;
             }
-            else if (value == "Current")
+            else if (IsToken(value, "Current"))
             {
                 return ReminderType.Current;
             }
@@ -572,12 +618,12 @@
         }
 
         /// <summary>
-        /// Only the exact text "Dismiss" gives Dismiss; null, empty or misspelt text is treated as
-        /// Snooze.
+        /// Only "Dismiss", compared by IsToken, gives Dismiss; null, empty or misspelt text is
+        /// treated as Snooze.
         /// </summary>
         internal static ReminderActionType ToReminderActionType(string value)
         {
-            if (value == "Dismiss")
+            if (IsToken(value, "Dismiss"))
             {
                 return ReminderActionType.Dismiss;
             }
@@ -591,19 +637,19 @@
         /// </summary>
         internal static MessageTrackingDeliveryStatus ToMessageTrackingDeliveryStatus(string value)
         {
-            if (value == "Unsuccessful")
+            if (IsToken(value, "Unsuccessful"))
             {
                 return MessageTrackingDeliveryStatus.Unsuccessful;
             }
-            else if (value == "Pending")
+            else if (IsToken(value, "Pending"))
             {
                 return MessageTrackingDeliveryStatus.Pending;
             }
-            else if (value == "Delivered")
+            else if (IsToken(value, "Delivered"))
             {
                 return MessageTrackingDeliveryStatus.Delivered;
             }
-            else if (value == "Transferred")
+            else if (IsToken(value, "Transferred"))
             {
                 return MessageTrackingDeliveryStatus.Transferred;
             }
@@ -644,19 +690,19 @@
         /// </summary>
         internal static UserConfigurationProperty ToUserConfigurationProperty(string value)
         {
-            if( value == "Id")
+            if (IsToken(value, "Id"))
             {
                 return UserConfigurationProperty.Id;
             }
-            else if (value == "Dictionary")
+            else if (IsToken(value, "Dictionary"))
             {
                 return UserConfigurationProperty.Dictionary;
             }
-            else if (value == "XmlData")
+            else if (IsToken(value, "XmlData"))
             {
                 return UserConfigurationProperty.XmlData;
             }
-            else if (value == "BinaryData")
+            else if (IsToken(value, "BinaryData"))
             {
                 return UserConfigurationProperty.BinaryData;
             }
@@ -696,17 +742,17 @@
         /// </summary>
         internal static MessageTrackingScope ToMessageTrackingScope(string value)
         {
-            if (value == "Organization")
+            if (IsToken(value, "Organization"))
             {
                 return MessageTrackingScope.Organization;
             }
-            else if (value == "Forest")
+            else if (IsToken(value, "Forest"))
             {
                 return MessageTrackingScope.Forest;
             }
 
-            // For example, "organization" in lower case fails the ordinal comparison and returns
-            // Site.
+            // For example, "organization" in lower case is matched above, but "Organisation"
+            // matches neither token and returns Site.
             return MessageTrackingScope.Site;
         }
     }
